Obstacles that rescan pathfinding in quadrants stop draining their queued rescans once they come to rest or pause on a spring, because Update bails out early in those states. The last boxes queued at the end of a move can wait until the next toggle, leaving a stale footprint in the graph. When the backlog grows past its limit, the oldest boxes are also thrown away, so areas an obstacle vacated may never be rescanned. Every queued area should be rescanned soon after it is queued, whatever the obstacle's movement state, and trimming the backlog must not lose any area.

In quadrant mode, UpdatePaths takes the area between prevBounds and the current collider bounds and splits it into four quarter boxes. It queues them, and Update rescans one per frame. The trouble is where that drain sits. Update begins by checking for Static or SpringPausing, stopping the loop sound and returning. The rescan block comes last, after all the audio work, so it only runs while the obstacle is Moving or PreMoving.

FixedUpdate makes this a real gap. When movePercent reaches 1, the obstacle snaps to targetPos, the state becomes Static, and UpdatePaths is called for a final rescan at rest. In quadrant mode that final call only queues four boxes. The next Update sees Static and returns before reaching the dequeue. Those boxes sit in the queue until the obstacle is toggled again, which may never happen. Until then, the stretch between the last throttled rescan and the resting place is never rescanned. The same happens during SpringPausing: a spring that reaches index 1 toggles itself back and pauses for springPauseDur, and nothing is drained during that pause.

Here is an example. An obstacle moves from positions[0] to positions[1] with rescanInQuadrants on. It arrives between two scanRate ticks. The last tick queued a batch that Update drained over the next four frames while the obstacle was still moving. Then the arrival step queues four more boxes and sets Static. Today none of those four is rescanned, so the graph keeps whatever it recorded at the previous scan along the end of the leg. After the change, Update rescans them over the next four frames even though the state is Static.

The fix for this part is simple. The drain moves to the very top of Update, before the state check. I will wrap it in a small private method that returns early when quadrant mode is off, when the queue is null, or when it is empty. Everything after it in Update, meaning the loop sound, the stop one-shot and the velocity parameter, keeps its present order and conditions. The comment on the early return no longer claims the obstacle does nothing else that frame; it only skips the audio work now.

I considered leaving the drain where it is and just dropping the state check around it. That would mean restructuring the audio branch, which depends on that early return to stop the sound. Calling the drain first keeps the audio logic untouched and makes it obvious that rescans do not depend on movement state. Another option was to rescan all four boxes at once when the obstacle comes to rest. But spreading a batch across four frames is the whole point of quadrant mode, and a burst at arrival would undo it right when a shake fires, just after the stop sound.

The second weakness is the trimming in UpdatePaths. While more than 16 boxes are queued, it dequeues and discards the oldest, then adds the new batch of four. The queue can therefore hold up to 20, and whatever was discarded is never rescanned. The comment in that branch explains why this mostly goes unnoticed: prevBounds is not advanced in quadrant mode, so each new batch spans from the toggle position to now and covers the older batches of the same leg. That stops being true after a mid-move toggle. ToggleTargetPosition resets prevBounds to the current bounds, so batches from the earlier leg cover ground the new batches never reach. If those are the ones trimmed, that ground stays stale.

The backlog only grows when fewer frames run than boxes are queued. A batch of four arrives every scanRate seconds of fixed time, and the drain clears one per rendered frame. That is when the limit is reached, and it is also when quietly dropping boxes is most likely to happen.

Rather than discarding, I will fold the backlog into one box. When the count is above the limit, every queued box is dequeued and encapsulated into a single Bounds, which is queued alone, and the new batch of four follows it. I am keeping the threshold at 16, as a named constant, so the point where the queue gets compacted does not change.

Take 17 queued boxes when a new batch arrives. Today one box is dropped, 16 remain, and four more are added, for 20, and the dropped area is lost. After the change the 17 become one merged box, the batch follows, and the queue holds 5. The merged box is rescanned on the next frame and covers everything the 17 did. Below the threshold nothing changes: with, say, 3 queued, the batch is simply added, giving 7, exactly as now.

The cost is that the merged box can be larger than any single quarter box, so that one frame does a bigger rescan. It is still bounded by the union of areas this obstacle actually swept, and within one leg it lies inside the newest fullBounds anyway. Since the alternative is a graph that stays wrong, one larger rescan in an already overloaded stretch is the better trade. I also looked at merging only the oldest boxes to get just under the limit. That needs the queue rebuilt to keep the merged box in front and saves little, because the merged area is rescanned regardless. Folding everything is simpler and keeps the queue short afterwards.

The non-quadrant branch of UpdatePaths is untouched. It rescans prevBounds, marks newBounds unwalkable and advances prevBounds at once, so it never had the queue problem. Rotating obstacles are forced to Moving every physics step, so they always drained. They now also pass through the compaction, with the same effect. Nothing other classes touch changes. The new method and constant are private, and Toggle, UpdatePaths and the public fields keep their signatures. Subclasses that override Update and call the base method get the drain for free.

Comments need mending in a few places. The file header says Update only feeds the looping sound and drains queued rescans; it should say the draining happens in every state. The documentation on rescanInQuadrants should note that the one-box-per-frame processing continues at rest and during a spring pause. The "final rescan at rest" comment in FixedUpdate should mention that in quadrant mode its boxes are drained afterwards despite the Static state. The old trimming comment is replaced by one explaining the fold.

A test should pin down three things. First, put an obstacle in quadrant mode, let it reach its target and go Static, then run four more frames: the queue must be empty and four rescans issued, where today it would still hold four boxes. Second, do the same across a spring return, checking that boxes queued just before SpringPausing are drained during the pause. Third, fill the queue with 17 known boxes and call UpdatePaths. Expect 5 queued, the first being the encapsulation of all 17, and no area lost. With 16 or fewer queued, the call should append the four quarter boxes without touching what was already there.

@@ -4,9 +4,9 @@
  * stamps toggleTimestamp and enters a PreMoving or SpringPausing delay. FixedUpdate waits out that
  * delay and advances movePercent with easing. Each moving step it derives velocity from
  * displacement, pushes overlapping interactive obstacles and extinguishes touched cells. Update
- * only feeds the looping sound and drains queued rescans, while UpdatePaths rescans pathfinding
- * over the area between prevBounds and the current collider bounds, throttled by scanTimer and
- * scanRate.
+ * drains queued rescans in every state and otherwise only feeds the looping sound, while
+ * UpdatePaths rescans pathfinding over the area between prevBounds and the current collider
+ * bounds, throttled by scanTimer and scanRate.
  */
 using System;
 using System.Collections;
@@ -102,7 +102,7 @@
 	public Player moveOwner;
 	/// <summary>
 	/// When set, each rescan area is split into four quarter boxes that Update processes one per
-	/// frame.
+	/// frame, also while the obstacle is at rest or pausing on a spring.
 	/// </summary>
 	public bool rescanInQuadrants;
 	protected float scanTimer;
@@ -114,7 +114,16 @@
 	/// it spans the swept area.
 	/// </summary>
 	protected Bounds newBounds, prevBounds;
+	/// <summary>
+	/// Quarter boxes waiting to be rescanned, oldest first. Update takes one per frame whatever
+	/// the movement state, so boxes queued by the final rescan at rest are still processed.
+	/// </summary>
 	Queue<Bounds> boundsQueue;
+	/// <summary>
+	/// Backlog size above which the queued boxes are folded into one box before a new batch is
+	/// added, so the queue stays short without losing any area.
+	/// </summary>
+	const int maxQueuedRescans = 16;
 
 	Color initColor, activatorColor;
 	float flashDuration = .6f;
@@ -212,7 +221,12 @@
 
 	protected virtual void Update()
 	{
-		// Paused or resting obstacles stop the loop sound and do nothing else this frame.
+		// Queued rescans are drained before the state check, so an obstacle that has just come to
+		// rest, or is pausing on a spring, still finishes the rescans its last moves queued.
+		ProcessQueuedRescan();
+
+		// Paused or resting obstacles stop the loop sound and skip the rest of this frame's audio
+		// work.
 		if (movementState == MovementState.Static || movementState == MovementState.SpringPausing)
 		{
 			if (movingSound.isValid())
@@ -256,17 +270,6 @@
 				velocityValue = (Easing.QuartIn(Singleton<TimeKeeper>.Instance.TimeSince(toggleTimestamp) / preMoveDur) * .8f);
 			}
 			Singleton<AudioManager>.Instance.SetEventInstanceParameter(movingSound, "velocity", velocityValue);
-		}
-
-		// Rescan if needed
-		if (rescanInQuadrants)
-		{
-			// Only one queued quadrant is rescanned per frame, spreading the cost of a batch over
-			// four frames.
-			if (boundsQueue.Count > 0)
-			{
-				Singleton<LevelManager>.Instance.RescanGraphArea(boundsQueue.Dequeue(), true, true);
-			}
 		}
 	}
 
@@ -375,7 +378,8 @@
 					ToggleTargetPosition(moveOwner, true);
 				}
 				reverse = false;
-				// A final rescan at rest, whatever scanTimer holds.
+				// A final rescan at rest, whatever scanTimer holds. In quadrant mode its boxes are
+				// still drained by Update although the state is now Static.
 				UpdatePaths();
 			}
 			Singleton<LevelManager>.Instance.level.MarkObstaclesDirty();
@@ -624,12 +628,9 @@
 
 		if (rescanInQuadrants)
 		{
-			// Trim off bounds, to limit number of pathfind recalculations
-
-			while (boundsQueue.Count > 16)
-			{
-				boundsQueue.Dequeue();
-			}
+			// Keep the backlog short to limit the number of pathfind recalculations, folding older
+			// boxes together instead of discarding them.
+			CompactQueuedRescans();
 
 			// The four boxes are half the full size, centred a quarter size off the centre; a 4×2
 			// area at the origin gives 2×1 boxes at (±1, ±0.5). prevBounds is not advanced in this
@@ -653,6 +654,42 @@
 	}
 
 	/// <summary>
+	/// Rescans the oldest queued box, one per call, so a batch of four quarter boxes is spread
+	/// over four frames. Does nothing outside quadrant mode or when nothing is queued.
+	/// </summary>
+	private void ProcessQueuedRescan()
+	{
+		if (!rescanInQuadrants || boundsQueue == null || boundsQueue.Count == 0)
+		{
+			return;
+		}
+
+		Singleton<LevelManager>.Instance.RescanGraphArea(boundsQueue.Dequeue(), true, true);
+	}
+
+	/// <summary>
+	/// Once the backlog passes maxQueuedRescans, folds every queued box into one box that covers
+	/// them all and queues it alone, ahead of the batch that is about to be added.
+	/// </summary>
+	private void CompactQueuedRescans()
+	{
+		if (boundsQueue.Count <= maxQueuedRescans)
+		{
+			return;
+		}
+
+		// Dropping the oldest boxes can leave an area unscanned, for instance the stretch a leg
+		// covered before a mid-move toggle reset prevBounds. One merged box costs a single,
+		// larger recalculation and still covers all of it.
+		Bounds merged = boundsQueue.Dequeue();
+		while (boundsQueue.Count > 0)
+		{
+			merged.Encapsulate(boundsQueue.Dequeue());
+		}
+		boundsQueue.Enqueue(merged);
+	}
+
+	/// <summary>
 	/// Sets every renderer to the activator color, fades back to initColor with EaseOut over
 	/// flashDuration, and ends on the exact initColor.
 	/// </summary>
